Several queries on IAgEngine2 hand back a handle list as a count plus a raw IntPtr: solid region edges and vertices, edges with a joint attribute, entities with a connect attribute, ordered face edges, and bodies found by label or by feature ID. Every caller has to copy native memory itself, and Marshal.Copy cannot fill a uint array. Callers should be able to get each of these lists directly as a managed uint array, empty when nothing is found. Lists a caller has already fetched should convert the same way. The COM interface and existing calls must stay unchanged.

The list queries on IAgEngine2 all share one shape. getSolidRegionEdgeList takes a region and an outerOnly value, reports a count through the ref parameter n, and sets eList to native memory. getSolidRegionVertexList, GetAllEdgesHavingJointAttribute, getDerivedBodiesWithGivenLabelFromMemoryPartition, getBodiesWithGivenFeatureIDFromMemoryPartition, GetAllEntitiesHavingConnectAttribute and getFaceEdgesOrdered do the same with other parameter names. What the caller really wants is an array of uint handles, because inputs such as face, region and entity are uint in these same signatures.

The comment on getSolidRegionEdgeList suggests reading the entries with Marshal.Copy. That advice is incomplete, because Marshal.Copy has overloads for int, long, byte and several other element types, but none for uint. A caller who follows the comment must copy into an int array first and then reinterpret every element. Each call site therefore has to repeat a declaration for the count, a declaration for the pointer, the copy and the conversion.

Take a region whose edge handles are 101, 102 and 2147483649. Today the call leaves n at 3 and eList pointing at three entries. Copying them into an int array gives 101, 102 and -2147483647, and the caller still has to turn the last value back into 2147483649. If the project compiles with overflow checking, a plain cast of -2147483647 to uint throws an OverflowException. With ReadSolidRegionEdges, the same region gives a uint array holding 101, 102 and 2147483649.

The second example is a label that matches no body. Today getDerivedBodiesWithGivenLabelFromMemoryPartition would report nBodies as 0, and bodyList may well be a null pointer. A caller that passes a null pointer to Marshal.Copy gets an ArgumentNullException, even for a length of 0. The new ReadDerivedBodiesWithGivenLabel returns an empty array in that case and never touches the pointer, so a foreach over the result simply does nothing.

The obvious place for such methods would be the interface itself, but that is the wrong place. It is a COM interface whose members bind by vtable slot, so a managed-only member would claim a slot that the native side does not provide. Changing the existing signatures to return arrays is no better, because the marshaler would then expect a different native contract and every existing caller would break.

I therefore add extension methods in a static class, AgEngine2HandleLists, next to the interface. They read like members at the call site, they leave the vtable alone, and they need no new import, since Marshal lives in System.Runtime.InteropServices, which the interop attributes here already rely on. Each method makes one call through the interface and passes the count and the pointer on to a shared conversion.

The names start with Read instead of repeating the interface names. An extension method with the same name and fewer arguments would compile, but getFaceEdgesOrdered with one argument and getFaceEdgesOrdered with three arguments would look like two COM calls. A distinct verb makes it clear which form copies the data into managed memory.

The conversion itself, CopyHandles, is public. Not every list query gets its own method: getFaceImprintOnFace, for instance, also returns a count and a pointer, but it has several inputs of its own. A caller of that method can still pass numImprintedEdges and imprintedEdges to CopyHandles and get the same array, so the copying logic exists only once.

Ownership of the native list needs care. The signatures do not say whether the engine keeps the memory or expects the caller to release it, and this still has to be checked against the engine. The Read methods drop the pointer after copying, so they suit lists that the caller need not release. The remarks on the class say this openly and send any caller who must release the list to the interface method combined with CopyHandles, which leaves the pointer in the caller's hands.

CopyHandles treats only a count of 0 specially. A negative count would mean that something is wrong in the engine, and turning it into an empty array would hide that. With the new code, a count of -1 fails at the array allocation with an OverflowException. A positive count with a null pointer fails inside Marshal.Copy with an ArgumentNullException. Both are loud failures, and I prefer them to a plausible but wrong result.

The cast from int to uint is wrapped in unchecked, so the bit pattern survives whatever overflow setting the project uses. The loop writes into a separate uint array. Casting the int array to a uint array through object does work in the runtime, but the result would still be an int array underneath, and that can surprise code which inspects the element type.

The inputs pass through untouched. outerOnly stays an int, because the signature declares it as an int and I do not want to guess whether the engine accepts values other than 0 and 1. The label stays an sbyte array, so its declared size of 1024 elements still applies to the caller. The count starts at 0 in each method, which should be right, since the comment on getSolidRegionEdgeList describes n as the way the engine reports the number of entries. I leave out getTrackingValuesFromConnectAttribute, because its name speaks of values and I cannot be sure that they are handles.

The comments on the seven interface methods should point to the array form, since that is where a developer looks first. The Marshal.Copy hint on getSolidRegionEdgeList also has to say that the target is an int array. The signatures, their order and their attributes remain exactly as they are, so code that calls the interface methods directly compiles and behaves as before.

CopyHandles can be tested without the engine. A test allocates unmanaged memory, writes 101, 102 and -2147483647 as 32-bit integers, and expects 101, 102 and 2147483649 back. A second test passes 0 with IntPtr.Zero and expects an empty array that is not null. The Read methods can be tested with a managed class that implements IAgEngine2 and records its arguments, which pins down that the region, label or face reaches the matching interface method and that edges and vertices are not swapped.

@@ -44,12 +44,15 @@
         void extendFaceToPoint([In] uint face, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] point, out uint body);
         /// <summary>
         /// n is ref so the engine can report how many entries eList holds; with n = 4 after the
-        /// call, four entries are read starting at eList, for example with Marshal.Copy.
+        /// call, four entries are read starting at eList, for example with Marshal.Copy into an int
+        /// array, as it has no uint overload.
+        /// <see cref="AgEngine2HandleLists.ReadSolidRegionEdges"/> returns them as a uint array.
         /// </summary>
         void getSolidRegionEdgeList([In] uint region, [In] int outerOnly, [In, Out] ref int n, out IntPtr eList);
         /// <summary>
         /// Uses the same count-and-pointer pattern as the edge list, with vertices returned through
-        /// vList.
+        /// vList. <see cref="AgEngine2HandleLists.ReadSolidRegionVertices"/> returns them as a uint
+        /// array.
         /// </summary>
         void getSolidRegionVertexList([In] uint region, [In] int outerOnly, [In, Out] ref int n, out IntPtr vList);
         void orderBodiesForSize([In] int nBody, [In] IntPtr bListIn, out IntPtr bListOut);
@@ -65,6 +68,10 @@
         /// native code always receives an explicit int.
         /// </summary>
         void isJointAttributeAttached([In] uint topo, [In, Out] ref int isAttriThere, [In] int attachAttr = 0);
+        /// <summary>
+        /// The edges come back as nEdges entries at edgeList;
+        /// <see cref="AgEngine2HandleLists.ReadEdgesHavingJointAttribute"/> returns them as an array.
+        /// </summary>
         void GetAllEdgesHavingJointAttribute([In, Out] ref int nEdges, out IntPtr edgeList);
         void ClearJointAttribute([In] uint entity);
         /// <summary>
@@ -81,7 +88,8 @@
         void Slice(ref sbyte fid, [In] int nTarget, [In] ref uint targetBodies, [In] int nTool, [In] ref uint toolBodies, [In, Out] ref int n_resultBodies, out IntPtr resultBodies, [In, Out] ref int numUnmodifiedTargets, out IntPtr unModifiedTargets, [In] agmTypes.ansSliceType sliceType = agmTypes.ansSliceType.ANS_SLICE_BY_PLANE);
         /// <summary>
         /// The label buffer is declared as exactly 1024 signed bytes; the matching bodies come back
-        /// as nBodies entries at bodyList.
+        /// as nBodies entries at bodyList, or as an array from
+        /// <see cref="AgEngine2HandleLists.ReadDerivedBodiesWithGivenLabel"/>.
         /// </summary>
         void getDerivedBodiesWithGivenLabelFromMemoryPartition([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] sbyte[] label, [In, Out] ref int nBodies, out IntPtr bodyList);
         /// <summary>
@@ -89,6 +97,10 @@
         /// </summary>
         void clearDerivedBodiesWithGivenLabelFromMemoryPartition([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] sbyte[] label);
         void createRectangularSheetWL([In] double width, [In] double length, [In, Out] ref uint body);
+        /// <summary>
+        /// The bodies come back as nBodies entries at bodyList;
+        /// <see cref="AgEngine2HandleLists.ReadBodiesWithGivenFeatureID"/> returns them as an array.
+        /// </summary>
         void getBodiesWithGivenFeatureIDFromMemoryPartition([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] sbyte[] label, [In, Out] ref int nBodies, out IntPtr bodyList);
         void clearBodiesWithGivenFeatureIDFromMemoryPartition([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] sbyte[] label);
         void attachFaultyBodyAttr([In] uint topo);
@@ -174,12 +186,21 @@
         /// </summary>
         uint CreateEllipse([In] double largeRadius, [In] double smallRadius, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] center, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] normal, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] majorAxis);
         uint CreateWireEllipse([In] double largeRadius, [In] double smallRadius, [In] double startAngle, [In] double endAngle, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] center, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] normal, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] majorAxis);
+        /// <summary>
+        /// The entities come back as nEntities entries at entities;
+        /// <see cref="AgEngine2HandleLists.ReadEntitiesHavingConnectAttribute"/> returns them as an
+        /// array.
+        /// </summary>
         void GetAllEntitiesHavingConnectAttribute([In] uint body, [In] agmTypes.ansTopoType tType, [In, Out] ref int nEntities, out IntPtr entities);
         void RemoveConnectAttribute([In] uint entity);
         void getTrackingValuesFromConnectAttribute([In] uint topo, [In, Out] ref int nEntities, out IntPtr entities);
         void getFaceImprintOnFace([In] ref sbyte flabel, [In] int numToolFaces, [In] ref uint toolFaces, [In] int numTargetFaces, [In] ref uint targetFaces, [In, Out] ref int numImprintedEdges, out IntPtr imprintedEdges);
         void isInterfereTopoClash(ref uint targetFaces, ref uint tollFaces, ref int interfereClash);
         void createInclinedRectangle([In] IntPtr bodyList, [In] int numBodies, [In, Out] ref uint solidGrille);
+        /// <summary>
+        /// The edges come back as nEdges entries at edges;
+        /// <see cref="AgEngine2HandleLists.ReadFaceEdgesOrdered"/> returns them as an array.
+        /// </summary>
         void getFaceEdgesOrdered([In] uint face, [In, Out] ref int nEdges, out IntPtr edges);
         void orientGrilleWithOpening([In] uint grilleBody, [In] uint openingBody);
         void RemoveHolesFromGrilleSheet([In] int isPreview, [In] ref sbyte flabel, [In, Out] ref uint grilleBody);
@@ -215,4 +236,118 @@
         /// </summary>
         void ClassifyFace([In] uint face, out agmTypes.ansFaceClassification eFaceClassification);
     }
+
+    /// <summary>
+    /// Extension methods that return handle lists of <see cref="IAgEngine2"/> as managed arrays.
+    /// They stay outside the interface because its members bind by vtable slot, so a managed-only
+    /// member there would claim a slot that the native side does not provide.
+    /// </summary>
+    /// <remarks>
+    /// The Read methods copy the entries and do not release the native list. A caller that has to
+    /// release a list calls the interface method itself and passes the count and pointer to
+    /// <see cref="CopyHandles"/>, which leaves the pointer in the caller's hands.
+    /// </remarks>
+    public static class AgEngine2HandleLists
+    {
+        /// <summary>
+        /// Array form of <see cref="IAgEngine2.getSolidRegionEdgeList"/>.
+        /// </summary>
+        public static uint[] ReadSolidRegionEdges(this IAgEngine2 engine, uint region, int outerOnly)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.getSolidRegionEdgeList(region, outerOnly, ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Array form of <see cref="IAgEngine2.getSolidRegionVertexList"/>.
+        /// </summary>
+        public static uint[] ReadSolidRegionVertices(this IAgEngine2 engine, uint region, int outerOnly)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.getSolidRegionVertexList(region, outerOnly, ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Array form of <see cref="IAgEngine2.GetAllEdgesHavingJointAttribute"/>.
+        /// </summary>
+        public static uint[] ReadEdgesHavingJointAttribute(this IAgEngine2 engine)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.GetAllEdgesHavingJointAttribute(ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Array form of
+        /// <see cref="IAgEngine2.getDerivedBodiesWithGivenLabelFromMemoryPartition"/>; label has
+        /// the same 1024-element layout.
+        /// </summary>
+        public static uint[] ReadDerivedBodiesWithGivenLabel(this IAgEngine2 engine, sbyte[] label)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.getDerivedBodiesWithGivenLabelFromMemoryPartition(label, ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Array form of <see cref="IAgEngine2.getBodiesWithGivenFeatureIDFromMemoryPartition"/>;
+        /// label has the same 1024-element layout.
+        /// </summary>
+        public static uint[] ReadBodiesWithGivenFeatureID(this IAgEngine2 engine, sbyte[] label)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.getBodiesWithGivenFeatureIDFromMemoryPartition(label, ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Array form of <see cref="IAgEngine2.GetAllEntitiesHavingConnectAttribute"/>.
+        /// </summary>
+        public static uint[] ReadEntitiesHavingConnectAttribute(this IAgEngine2 engine, uint body, agmTypes.ansTopoType tType)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.GetAllEntitiesHavingConnectAttribute(body, tType, ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Array form of <see cref="IAgEngine2.getFaceEdgesOrdered"/>, in the engine's order.
+        /// </summary>
+        public static uint[] ReadFaceEdgesOrdered(this IAgEngine2 engine, uint face)
+        {
+            int count = 0;
+            IntPtr list;
+            engine.getFaceEdgesOrdered(face, ref count, out list);
+            return CopyHandles(count, list);
+        }
+
+        /// <summary>
+        /// Copies count 32-bit handles starting at list into a new array. With a count of 0 the
+        /// pointer is not read, so it may be null, and the result is an empty array.
+        /// </summary>
+        public static uint[] CopyHandles(int count, IntPtr list)
+        {
+            if (count == 0)
+            {
+                return new uint[0];
+            }
+            // Marshal.Copy has no uint overload, so the bits travel through an int array.
+            int[] raw = new int[count];
+            Marshal.Copy(list, raw, 0, count);
+            uint[] handles = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                handles[i] = unchecked((uint)raw[i]);
+            }
+            return handles;
+        }
+    }
 }
